Refreshing the device list always throws away the device the user had chosen. The refresh button empties the IP box before discovery runs, so afterwards the first device found is selected, even when the previously chosen device answered again and sits further down the list. With several readers on the network, every refresh quietly switches the target, and the user has to pick it again or risk sending commands to the wrong reader. After a refresh, the previously chosen device should stay selected if it is found again. Otherwise the first device should be picked, as today.

Today the refresh handler does three things before discovery. It disables the form, clears `comboBoxIP.Items`, and sets `comboBoxIP.Text` to the empty string. Then it calls `SearchDevice()`. `SearchDevice` starts discovery, sleeps for 3000 ms, and adds each found device as an "IP,ProductType" entry, skipping any non-empty IP already present. At the end it selects index 0, but only if the combo text is still empty and at least one entry exists. Because the refresh handler always empties the text, that condition always holds after a refresh that finds anything. The first entry is always chosen.

That is the gap. The comment on the clearing line says openly that its purpose is to let the selection step pick the first device found. The handler never looks at what was in the box before clearing it. The IP the user had chosen, or typed, is gone before discovery starts. The form probably connects to whatever the box holds, so a refresh silently redirects later commands.

Take an example. The box shows "192.168.1.116,X" and discovery returns 192.168.1.100 first, then 192.168.1.116. With the present lines the box is emptied, both entries are added in that order, and index 0 is selected. The user ends up on 192.168.1.100. With the new lines, "192.168.1.116" is read out of the box before it is cleared. After discovery, the entry whose IP part equals it is found at index 1, and index 1 is selected. If the box was empty before the refresh, nothing is remembered and index 0 is chosen, exactly as now.

One fix the code itself suggests is to stop clearing `comboBoxIP.Text` in the refresh handler. Then the existing "only when the text is empty" rule would leave the old text alone. That breaks in two ways. The old text could name a device that no longer answers, and the box would keep showing it while the list no longer contains it. The text would also no longer correspond to any `SelectedIndex`, so anything reading the selected item would see nothing selected. I want a real selection of a discovered entry. So I keep the clearing and pass the remembered IP into the search, which chooses which index to select.

To carry the IP I add an overload, `SearchDevice(string preferredIp)`, and leave the parameterless `SearchDevice()` in place, delegating with null. `SearchDevice` is private, but other parts of this partial class probably call it, perhaps at form load. Keeping the original signature means those calls compile and keep today's behaviour: with no preferred IP, the selection falls back to index 0. I prefer an overload to an optional parameter so that the original method stays visibly unchanged for those callers.

Extracting the IP from an entry already happens inline in the duplicate check, via `ToString().Split(',')[0]`. I need the same extraction in two more places: reading the old combo text and matching entries after discovery. I move it into a small static helper, `GetComboEntryIp`, which returns the part before the first comma, or the empty string for a null or empty input. The duplicate check then calls the helper. For every entry in the list, this gives exactly the same string as before. Entries are never empty because they are built as IP plus comma plus product type, so the empty-input branch never changes the duplicate check's outcome.

Reading the old text goes through the same helper. That way a full entry such as "192.168.1.116,X" and a bare IP the user typed by hand such as "192.168.1.116" both give "192.168.1.116". I trim the combo text before extracting, so a typed IP with stray spaces still matches. I do not trim inside the helper itself. That would change what the duplicate check compares against `tcp.ModelIP`, and I want that check to stay byte-for-byte as it is.

The matching step is a second helper, `FindComboEntryIndex(string ip)`. If the IP is null or empty, it returns 0 immediately. That covers the parameterless path and the case where the box was empty before the refresh. Otherwise it walks `comboBoxIP.Items`, compares each entry's IP part with the wanted IP, and returns the first matching index. If nothing matches, it writes a console line in the same style as the existing "相同ip，不予显示" message and returns 0. The fallback is therefore the same first-entry choice the user gets today. Returning 0 rather than -1 is safe because the caller only calls it when `Items.Count > 0`.

The selection block keeps its guard unchanged: the text must be empty and there must be at least one entry. Only the index expression changes, from the constant 0 to the helper's result. So when discovery finds nothing, nothing is selected and the box stays empty, as now. I update the comment above that block, because "The first entry is selected" is no longer the whole story. The comment on the clearing line in the refresh handler also becomes false, since it says clearing is there so the first device is picked. I reword it to say that clearing makes room for a fresh choice, and add a comment explaining why the previous IP is captured first.

Some edge cases need care. A device with an empty `ModelIP` is added as ",ProductType", and its IP part is "". The helper returns 0 early for an empty preferred IP, so an empty previous IP never matches such a device. A preferred IP that appears twice cannot happen, because the duplicate check prevents two entries with the same non-empty IP. If discovery throws, the catch block only logs, as before. The box may then be partly filled with no selection made, which is unchanged behaviour. The form is re-enabled after the call exactly as today, and the 3000 ms wait is untouched.

Nothing a caller sees changes apart from the selection. Entry text format, order of entries, duplicate suppression, logging on error and the disabled window during the search all stay as they are. The only new visible output is the console line printed when a remembered device is not found again, which is diagnostic only.

A test should pin down the helper behaviour without touching the network. The existing test window reaches private fields through reflection, so a test can fill `comboBoxIP.Items` with entries such as "192.168.1.100,X" and "192.168.1.116,X". It can then invoke `FindComboEntryIndex` by reflection and check four things: "192.168.1.116" gives 1, an unknown IP gives 0, null gives 0, and the empty string gives 0 even when an entry ",X" is present. A second case should check that `GetComboEntryIp` returns "192.168.1.116" for both "192.168.1.116,X" and the bare "192.168.1.116", and "" for null.

I considered also restoring a typed IP when discovery finds nothing at all, so that a device on another subnet is not lost. That is a different decision about what the box should show when the list is empty. It goes beyond keeping the chosen device among discovered ones, so I leave it out and keep today's empty box in that case.

@@ -174,18 +174,43 @@
             // SearchDevice runs synchronously on the UI thread for at least three seconds; the
             // form is disabled for that time and re-enabled afterward.
             this.Enabled = false;
-            // Clearing the text lets the selection step in SearchDevice pick the first device
-            // found.
+            // The IP of the device chosen before the refresh is kept so that SearchDevice can
+            // select it again when it is found; a typed IP without ",ProductType" works too.
+            string previousIp = GetComboEntryIp(this.comboBoxIP.Text.Trim());
+            // Clearing the text lets the selection step in SearchDevice make a fresh choice.
             this.comboBoxIP.Items.Clear();
             this.comboBoxIP.Text = "";
-            SearchDevice();
+            SearchDevice(previousIp);
             this.Enabled = true;
         }
 
         /// <summary>
+        /// 取得设备列表项中的IP部分
+        /// </summary>
+        /// <param name="entry">An "IP,ProductType" entry or a bare IP</param>
+        /// <returns>The part before the first comma, or "" when entry is null or empty</returns>
+        private static string GetComboEntryIp(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return "";
+            }
+            return entry.Split(',')[0];
+        }
+
+        /// <summary>
         /// 扫描设备
         /// </summary>
         private void SearchDevice()
+        {
+            SearchDevice(null);
+        }
+
+        /// <summary>
+        /// 扫描设备，找到之前选中的设备时保持选中
+        /// </summary>
+        /// <param name="preferredIp">IP to select again when found; null or empty selects the first device</param>
+        private void SearchDevice(string preferredIp)
         {
             try
             {
@@ -205,7 +230,7 @@
                     {
                         for (int i = 0; i < this.comboBoxIP.Items.Count; i++)
                         {
-                            if (this.comboBoxIP.Items[i].ToString().Split(',')[0].Equals(tcp.ModelIP))
+                            if (GetComboEntryIp(this.comboBoxIP.Items[i].ToString()).Equals(tcp.ModelIP))
                             {
                                 Console.WriteLine("相同ip，不予显示" + tcp.ModelIP);
                                 isShowNet = false; break;
@@ -220,10 +245,11 @@
 
                 }
 
-                // The first entry is selected only when nothing is already in the combo text.
+                // An entry is selected only when nothing is already in the combo text: the one
+                // whose IP equals preferredIp, or the first entry when there is no such match.
                 if (this.comboBoxIP.Text.Equals("") && this.comboBoxIP.Items.Count > 0)
                 {
-                    this.comboBoxIP.SelectedIndex = 0;
+                    this.comboBoxIP.SelectedIndex = FindComboEntryIndex(preferredIp);
                 }
                 DiscoveryService.DiscoveryFactory.StopAllDiscovery();
             }
@@ -232,6 +258,28 @@
                 // Errors are written to the log only; no message is shown to the user.
                 LogHelper.MyLogger.WriteLog(LogHelper.LogLevel.ERROR, this.GetType(), ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 查找与指定IP相同的设备项
+        /// </summary>
+        /// <param name="ip">IP to look for</param>
+        /// <returns>Index of the matching entry, or 0 when ip is empty or not in the list</returns>
+        private int FindComboEntryIndex(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return 0;
+            }
+            for (int i = 0; i < this.comboBoxIP.Items.Count; i++)
+            {
+                if (GetComboEntryIp(this.comboBoxIP.Items[i].ToString()).Equals(ip))
+                {
+                    return i;
+                }
+            }
+            Console.WriteLine("之前选中的设备未找到，选择第一个设备" + ip);
+            return 0;
         }
 
         #region 设置读取工作频点
